In the 开关控制 window, reads and saves that overlap can put the wrong rows in the grid or send the wrong rows to the server. When 读取 is pressed for two keys in a row, a late reply for the first key replaces the rows of the second. When a reply arrives while the operation password prompt is open, the save sends those new rows, not the ones just edited. A read still running when a save is confirmed can also put old values back. Only the newest read should reach the grid, a save should send the rows on screen when 保存 was pressed, cancelling should lose nothing, and server messages should still appear.

The completed handler in Reload assigns whatever came back to `_data` and calls `ShowRows`, without asking whether that reply is still the one the operator wants. Save later copies `_data` and sends the copy. So one field decides both what the grid shows and what goes to the server, and any reply may replace it at any moment. That is the cause of all three symptoms.

Take two reads first. The operator types A, presses 读取, types B and presses 读取 again. If B answers first and A second, the present lines set `_data` to B's rows and then to A's, so the grid ends on A while the box says B. The key is captured per call, which makes each request correct, but nothing orders the replies. Giving each read a number and comparing it with the newest on arrival settles this: A carries 1, B carries 2, `_readNo` is 2, and A's rows go nowhere whichever order the replies take.

The password prompt is the worse case, because it touches what is stored on the server. `InputBox` is modal, but a modal dialog keeps dispatching messages, and the handler probably runs on the UI thread since it fills the grid directly. Suppose a row reads 0, a read is under way, the operator changes the row to 1 and presses 保存. If the reply lands while the prompt is open, `_data` becomes a fresh list holding 0. The copy is only taken after the prompt returns, so 0 is sent and the 1 is gone. The existing comment about taking the array early covers a reload during the call, not one during the prompt.

I could simply take the array before the prompt. That would send the 1, but the grid behind the prompt would still switch to the fresh 0, so after a successful save the screen would contradict the server, and the next save would write the 0 back. I prefer to keep the grid still while the password is being asked. Rows that arrive then are held in a field, `_data` does not move, and the copy can stay where it is. In the example the array sent holds 1 and the grid keeps showing 1.

What happens to held rows depends on the answer. If the password is blank or the prompt is cancelled, nothing is sent, and the operator did ask for that read, so the held rows are shown at once, just as they would have been without the prompt. If a password is given, they are discarded, because they were fetched before the save and would cover the values being saved. In both cases the holding field is emptied, so an old list cannot surface after a later prompt.

A read may also still be on its way when the password is confirmed. Its reply can reflect the server before or after the save, and the client cannot tell which. Advancing the number at that moment makes such a reply out of date, using the same comparison as for two reads. The price is that a read for another key started just before a confirmed save has to be pressed again. I accept that: repeating a read is cheap, while old values displayed as current invite a wrong save. On cancel the number stays put, so a read still running shows normally when it finishes.

The comparison belongs after the message handling, not before it. Today a reply whose `msg` is neither `OK` nor `Success` is passed to `DealWithMsgFromServer` even though its rows are shown, and I want that to stay true for replies whose rows are dropped, since the message may concern the user and not the key. There is a second benefit: if handling the message opens a dialog, another reply may arrive meanwhile, and checking afterwards uses the current number. `ifError(false)` is still reached for a dropped reply, because from the call's point of view it did succeed. The `Failed` check stays ahead of everything.

The flag that marks the prompt as open has to be cleared even if the prompt throws, otherwise every later read would be held and the grid would appear dead. A `try`/`finally` around the prompt guarantees that, and a small method of its own keeps Save readable. I considered disabling the buttons during a read, but that needs a dependable signal for every way a call can end, including failures and any repeated attempts, and how `RunAsync` treats those would have to be checked first.

Some things I leave alone on purpose. Edits typed after pressing 读取 are still replaced when the reply arrives with no prompt open, because replacing the grid is what a read means. A null result still gives an empty list and so an empty grid. Saving an empty list still behaves as before. The window is opened from the analysis form through `ShowSingleTon`, and that does not change.

Tests should control when replies complete. Two reads answered in reverse order must leave the second key's rows in the grid. A reply during the prompt must leave the sent array equal to the edited rows when a password is given, and must appear in the grid when the prompt is cancelled. A read answered after a confirmed save must not alter the grid, though a message it carries must still be handled. Finally, an ordinary read after a completed save must show its rows, which proves that neither the number nor the flag gets stuck.

@@ -2,7 +2,8 @@
  * A grid window for dictionary values kept on the server. Reload fetches the values for the key
  * typed in, keeps them in _data and shows them in the editable grid. Save asks for an operation
  * password and sends _data back, to all servers when the box is checked. Both calls go through
- * Connect2WCF.RunAsync, and each Completed handler reports back through ifError.
+ * Connect2WCF.RunAsync, and each Completed handler reports back through ifError. Only the newest
+ * read may fill the grid, and the grid does not change while the password is being asked for.
  */
 using Belvotra.PackMage.Connect2WCF;
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
@@ -26,6 +27,11 @@
         private TextBox txtKey = new TextBox { Width = 150 };
         private CheckBox chkSync = new CheckBox { Text = "同步到所有服务器", AutoSize = true };
         private List<Quot_Dictionary> _data = new List<Quot_Dictionary>();
+        // The number of the newest read. Save moves it on too, which outdates the reads still running.
+        private int _readNo;
+        // True while Save asks for the password. Rows that arrive meanwhile wait in _held.
+        private bool _asking;
+        private List<Quot_Dictionary> _held;
 
         public ChangeSwitch()
         {
@@ -47,6 +53,8 @@
         {
             // The key is read here on the UI thread, before the asynchronous call starts.
             string key = txtKey.Text.Trim();
+            // The reply is compared with _readNo on arrival, as replies can come in any order.
+            int readNo = ++_readNo;
             Action<WcfServiceClient, Action<bool>> act = (sc, ifError) =>
             {
                 sc.GetDictionaryValuesCompleted += (a, b) =>
@@ -56,8 +64,10 @@
                     // still shown. A null result shows an empty grid.
                     if (b.msg != NMessagge.OK && b.msg != NMessagge.Success)
                         ChatEx.DealWithMsgFromServer(b.msg);
-                    _data = (b.Result ?? new Quot_Dictionary[0]).ToList();
-                    ShowRows(_data);
+                    // The rows of an outdated read are dropped. This is checked after the message,
+                    // because another read may finish while the message is on screen.
+                    if (readNo == _readNo)
+                        ShowRead((b.Result ?? new Quot_Dictionary[0]).ToList());
                     ifError(false);
                 };
             };
@@ -68,9 +78,19 @@
         {
             // Commits the cell still being edited in the grid before _data is copied.
             dgvData.EndEdit();
-            var code3 = Microsoft.VisualBasic.Interaction.InputBox("请输入操作密码：", "输入密码", "", -1, -1);
-            // Cancelling the prompt or entering a blank password sends nothing.
-            if (string.IsNullOrWhiteSpace(code3)) return;
+            var code3 = AskPassword();
+            var held = _held;
+            _held = null;
+            // Cancelling the prompt or entering a blank password sends nothing. Rows that arrived
+            // during the prompt are shown now.
+            if (string.IsNullOrWhiteSpace(code3))
+            {
+                if (held != null) ShowRead(held);
+                return;
+            }
+            // Reads started before this save may carry the values from before it, so their rows
+            // must not reach the grid any more.
+            _readNo++;
             // The array and the sync flag are taken now, so a Reload that replaces _data while the
             // call is running does not change what is sent.
             var data = _data.ToArray();
@@ -87,5 +107,31 @@
             };
             Connect2WCF.Connect2WCF.RunAsync(act, sc => sc.ChangeDictionaryValueAsync(Connect2WCF.Connect2WCF.User, data, sync, code3), 1);
         }
+
+        // Puts the rows of a read in the grid, or holds them back while the password is asked for.
+        private void ShowRead(List<Quot_Dictionary> rows)
+        {
+            if (_asking)
+            {
+                _held = rows;
+                return;
+            }
+            _data = rows;
+            ShowRows(_data);
+        }
+
+        // The prompt is modal, but replies from the server are still handled while it is open.
+        private string AskPassword()
+        {
+            _asking = true;
+            try
+            {
+                return Microsoft.VisualBasic.Interaction.InputBox("请输入操作密码：", "输入密码", "", -1, -1);
+            }
+            finally
+            {
+                _asking = false;
+            }
+        }
     }
 }
